The module callout dialog can end up partly or wholly off screen. When its content is too tall for the space above the target, it flips below, where there is even less room, and runs past the bottom edge. A callout placed below is never checked at all. Horizontally it can hang over either side, and narrow content sits off-centre. The dialog should stay on screen, centred on its target where the edges allow, and remain scrollable when shortened. When shown, the callout's side and arrow size should also follow the target's current position, not an earlier one.

UpdateCalloutSize works in two passes. It first guesses a side from the target's vertical centre and places a dialog of loading height there. Once the content can be measured, it revisits the decision with the real height. The second pass is where the vertical fault lies: if the callout was going above and its top would fall below ScreenTopYLocation, the code turns the flag off and puts the dialog under the target, without asking whether it fits there.

That flip can hardly ever help. The guess is MiddleY >= half the screen height, and a target whose middle is in the lower half has at least as much room above it as below it, give or take a pixel of rounding. So when the callout does not fit above, it does not fit below either, and the flip moves it from the roomier side to the tighter one. The first guess is already the best answer to which side, and what is missing is an answer to how tall.

Take a 1920-pixel-tall screen, a triangle height of 20 for the sake of the example, and a target from Y 920 to EndY 1020. MiddleY is 970, so the guess is above. With a measured height of 940 the present boundary is 920 minus 960, or -40, so the callout flips. Its top becomes 1040 and its bottom lands at 1980, 60 pixels past the screen. With the free space above taken as the limit, the height becomes 900 and the top is exactly 0.

The other branch has no check at all. A target from 600 to 1200 on the same screen has its middle at 900, so the callout goes below with its top at 1220. At a height of 940 it ends at 2160. Limited to the 700 pixels that remain under the triangle, it ends at 1920, and the arrow still points at the target's bottom edge.

I prefer shortening the dialog to sliding it back over the target. Sliding keeps the full height, but it covers the arrow and part of the very thing the callout explains. The content sits in a scroll view and is already measured with an at-most height, so a window shorter than its content is most likely nothing new for the dialog. Whether the dialog lays itself out well at a reduced height still has to be checked on a device.

Shortening needs a floor. A target that fills the screen leaves no space on either side, and a limit taken straight from the free space would be zero or negative. The loading height is a sensible minimum, since the dialog already uses it while its content is unavailable. In that one case sliding is the only way left to stay on screen, so the vertical position is clamped as well.

With a target from 0 to 1920 and the same triangle, the present code flips and puts the top at 1940, so nothing can be seen. If the loading height is 60, the new path gives a free space of -20, raises the limit to 60, computes a top of -80 and clamps it to 0. A 60-pixel strip over the target is not pretty, but it is reachable, and content shorter than the floor keeps its own height.

The horizontal position has two separate faults. X is computed once, from PopupWindowWidth, and never again, although the measured width finalWith can be smaller. With MiddleX 540, a popup width of 1000 and content 600 wide, X stays at 40, so the dialog's centre is at 340. Centring with the measured width gives 240, which puts the centre back at 540.

Nor does X respect the edges. With MiddleX 100 and a width of 1000 it is -400. On a 1080-pixel-wide screen with MiddleX 1000 and content 600 wide, the present X is 500, which ends at 1100. Clamping gives 0 in the first case and 480 in the second. The clamp puts the left edge first, so a width larger than the screen would still begin at 0.

Both passes need the same arithmetic, so it belongs in one private method that takes a width, a height and the screen size. Writing the clamps out twice would invite the two passes to drift apart, and the second pass already leaves the measured width out of X. The free-space calculation and the height limit are small enough to sit beside it, and all three read the side from the existing flag, so the arrow and the dialog agree on it.

Since the measured pass no longer changes the side, it no longer has to tell ArrowLayout about a flip. The assignment right after the first guess covers that, and UpdateArrow still runs afterwards. The comments on ScreenTopYLocation, the loading height and calloutRectPoint describe the flip, a single use and plain centring, so each has to be reworded.

Display has a related ordering problem. It calls UpdateCalloutSize before UpdateSourceRect, so the side and the arrow's size are derived from whatever CalloutTarget held before the refresh, while ShowAtLocation uses the refreshed one. If the target has moved from the lower half to the upper half in between, the arrow opens above it although the current rectangle calls for below. Refreshing first removes the mismatch. I assume UpdateSourceRect needs nothing from the sizing step, which is worth confirming in the base class.

Callouts that fit on their first side, stay within the left and right edges and are as wide as PopupWindowWidth keep their position. For instance, MiddleX 540 with width 1000 on a 1080-pixel screen still gives X 40, because the clamp only acts beyond the edges. The constructor and the public members keep their signatures, so the container registration of IQModuleCallout and the CurrentModuleCallout slot are unaffected.

Tests should pin down the geometry for a few rectangles: the 920 to 1020 target staying above at height 900, the 600 to 1200 target stopping at 1920, a full-screen target staying visible, and X at both edges and with narrow content. One more should move the target across the middle before Display and expect the arrow on the new side. These values depend on the triangle height and screen size, so a test should compute its expectations from them and not hard-code my example figures.

@@ -39,10 +39,14 @@
     public class QModuleCallout : QAndroidCalloutBase, IQModuleCallout
     {
         /// <summary>
-        /// Top edge of the screen in pixels; a callout placed above the target must keep its top at
-        /// or below this value, or it flips below.
+        /// Top edge of the screen in pixels; the dialog's top never goes above this value, and the
+        /// free space over the target is counted from it.
         /// </summary>
         private const int ScreenTopYLocation = 0;
+        /// <summary>
+        /// Left edge of the screen in pixels; the dialog's left side never goes beyond this value.
+        /// </summary>
+        private const int ScreenLeftXLocation = 0;
         /// <summary>
         /// Width in density-independent units, multiplied by screen density and then capped by the
         /// screen-width factor.
@@ -50,7 +54,7 @@
         private const int PopupWindowBaseWidth = 575;
         /// <summary>
         /// Height in density-independent units for the dialog while its content cannot be measured
-        /// yet.
+        /// yet. Measured content is never cut down below this height either.
         /// </summary>
         private const int LoadingWindowHeightFactor = 30;
 
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Top-left screen position handed to the dialog through Update: X centres it on the
-        /// target, Y puts it above or below.
+        /// target as far as the screen edges allow, Y puts it above or below. Written by
+        /// PlaceCallout only.
         /// </summary>
         private Point calloutRectPoint;
         private QDocumentRoot calloutDocumentRoot;
@@ -152,12 +157,12 @@
         public override void Display()
         {
             if (IsVisible) { return; }
-            // Size and source rect are recomputed after base.Display so the arrow is placed from
-            // the target's current rectangle.
             base.Display();
 
+            // The source rect is refreshed first, so the side, the arrow's size and the arrow's
+            // position all come from the target's current rectangle.
+            UpdateSourceRect();
             UpdateCalloutSize();
-            UpdateSourceRect();
 
             // The arrow's top sits one triangle height above the target when the callout goes
             // above, otherwise at the target's bottom edge.
@@ -238,23 +243,13 @@
                 // 1150, unless the screen-width cap is smaller.
                 PopupWindowWidth = (int)Math.Min(PopupWindowBaseWidth * density + 0.5, deviceScreenSize.X * MAX_CALLOUT_WIDTH_FACTOR);
 
-                // First guess from the target's vertical centre: on a 1920-pixel-tall screen a
-                // MiddleY of 1000 is at least 960, so the callout goes above; it is checked again
-                // once the real height is known.
+                // The target's vertical centre decides the side: on a 1920-pixel-tall screen a
+                // MiddleY of 1000 is at least 960, so the callout goes above. This is the side
+                // with more free space, so it is kept and the measured height is fitted to it.
                 CalloutWillFitWithinScreenIfPlacedAboveTarget = CalloutTarget.MiddleY >= deviceScreenSize.Y / 2;
-                if (CalloutWillFitWithinScreenIfPlacedAboveTarget)
-                {
-                    // Above: the loading-height dialog ends one triangle height over the target's
-                    // top.
-                    calloutRectPoint.Y = (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight - arrowHeight;
-                }
-                else
-                {
-                    calloutRectPoint.Y = (int)CalloutTarget.EndY + QCalloutLayout.CalloutTriangleHeight;
-                }
-
-                // Centred on the target: MiddleX 540 with a width of 1000 gives X = 40.
-                calloutRectPoint.X = (int)CalloutTarget.MiddleX - PopupWindowWidth / 2;
+
+                // Provisional position for the loading-height dialog.
+                PlaceCallout(PopupWindowWidth, arrowHeight, deviceScreenSize);
 
                 // The arrow layout draws its triangle from this flag, so it has to match the
                 // chosen side.
@@ -300,27 +295,13 @@
                         contentLayout.Measure(widthSpec, heightSpec);
 
                         int finalWith = contentLayout.MeasuredWidth;
-                        int finalHeight = contentLayout.MeasuredHeight;
-
-                        if (CalloutWillFitWithinScreenIfPlacedAboveTarget)
-                        {
-                            // With target Y 400, a triangle height of 20 and a measured height of
-                            // 500 this is -120, above the screen top, so the callout flips below.
-                            int topYBoundary = ((int)CalloutTarget.Y - (QCalloutLayout.CalloutTriangleHeight + finalHeight));
-                            CalloutWillFitWithinScreenIfPlacedAboveTarget = topYBoundary >= ScreenTopYLocation;
-
-                            if (CalloutWillFitWithinScreenIfPlacedAboveTarget)
-                            {
-                                calloutRectPoint.Y = (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight - finalHeight;
-                            }
-                            else
-                            {
-                                // The arrow layout has to learn about the flip so its triangle is
-                                // drawn for the lower side.
-                                if (ArrowLayout != null) { ArrowLayout.CalloutWillFitWithinScreenIfPlacedAboveTarget = CalloutWillFitWithinScreenIfPlacedAboveTarget; }
-                                calloutRectPoint.Y = (int)CalloutTarget.EndY + QCalloutLayout.CalloutTriangleHeight;
-                            }
-                        }
+                        // Content taller than the free space on the chosen side is cut to that
+                        // space; the scroll view keeps the rest within reach.
+                        int finalHeight = FitHeightToFreeSpace(contentLayout.MeasuredHeight, arrowHeight, deviceScreenSize.Y);
+
+                        // Placed again with the final size, since the content may be narrower
+                        // than PopupWindowWidth.
+                        PlaceCallout(finalWith, finalHeight, deviceScreenSize);
 
                         // The arrow moves to the final side before the dialog is resized.
                         UpdateArrow();
@@ -341,6 +322,57 @@
             {
                 QLog.LogException(this, e, QLogLevel.Error);
             }
+        }
+
+        /// <summary>
+        /// Pixels left for the dialog on the chosen side of the target, with the triangle's height
+        /// already taken off. Zero or negative when the target reaches that edge of the screen.
+        /// </summary>
+        private int GetFreeHeight(int screenHeight)
+        {
+            if (CalloutWillFitWithinScreenIfPlacedAboveTarget)
+            {
+                return (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight - ScreenTopYLocation;
+            }
+
+            return screenHeight - (int)CalloutTarget.EndY - QCalloutLayout.CalloutTriangleHeight;
+        }
+
+        /// <summary>
+        /// Limits a measured height to the free space on the chosen side, but never cuts it below
+        /// the minimum height.
+        /// </summary>
+        private int FitHeightToFreeSpace(int measuredHeight, int minimumHeight, int screenHeight)
+        {
+            // A target that fills the screen leaves no free space; the minimum keeps the dialog
+            // visible and PlaceCallout then lets it overlap the target.
+            int heightLimit = Math.Max(GetFreeHeight(screenHeight), minimumHeight);
+
+            return Math.Min(measuredHeight, heightLimit);
+        }
+
+        /// <summary>
+        /// Sets calloutRectPoint for a dialog of the given size: centred on the target, one
+        /// triangle height away from it on the chosen side, and moved back inside the screen where
+        /// it would cross an edge.
+        /// </summary>
+        private void PlaceCallout(int width, int height, Point screenSize)
+        {
+            // MiddleX 540 with a width of 1000 gives 40; MiddleX 100 gives -400, which is moved to
+            // the left edge.
+            int x = (int)CalloutTarget.MiddleX - width / 2;
+            int y = CalloutWillFitWithinScreenIfPlacedAboveTarget
+                ? (int)CalloutTarget.Y - QCalloutLayout.CalloutTriangleHeight - height
+                : (int)CalloutTarget.EndY + QCalloutLayout.CalloutTriangleHeight;
+
+            calloutRectPoint.X = KeepOnScreen(x, width, ScreenLeftXLocation, screenSize.X);
+            calloutRectPoint.Y = KeepOnScreen(y, height, ScreenTopYLocation, screenSize.Y);
+        }
+
+        private static int KeepOnScreen(int position, int length, int screenStart, int screenEnd)
+        {
+            // The start edge wins when the length is larger than the screen.
+            return Math.Max(screenStart, Math.Min(position, screenEnd - length));
         }
 
         private void UpdateArrow()
